An Opc supply takes its colour from the words in its description, but a description that names more than one colour is currently labelled with whichever colour happens to be checked last. A unit described as black, cyan, magenta and yellow is shown as cyan, which is simply wrong and misleads whoever reads the supply list. The colour should be taken from the description only when it names exactly one colour. When it names several, the supply should keep the colour it already had, as happens today when none is named. Descriptions with a single colour must give the same result as now.

The present code handles an Opc supply with four separate checks on the lower-cased description, in the order black, yellow, magenta, cyan. Each check that matches assigns ColorantValue on its own, and none of them looks at what an earlier one did. For a description that names one colour this works, because only one assignment runs. For a description that names several, every matching check writes and the last one wins. The comment above the block even says so, and notes that cyan is tested last.

That outcome follows from the order of the source and from nothing in the description. Take "Unit (Black, Cyan, Magenta, Yellow)". Today ColorantValue becomes Black, then Yellow, then Magenta, and ends as Cyan. The order of the words in the text does not matter either: "Cyan and black unit" and "Black and cyan unit" both end as Cyan. A description with black and yellow ends as Yellow for the same reason. In none of these cases does the text support the label that the supply receives, so the result is a confident wrong answer.

The rule I want is that the description decides the colour only when it is unambiguous. If exactly one colour is named, that colour is assigned, spelled as it is now. If several are named, ColorantValue is left alone, so the supply keeps whatever was there before this step, most likely what the base class loaded. That is already how the code behaves when no keyword matches, so an ambiguous description joins an existing case and does not introduce a new kind of value that readers of the list would have to learn.

I considered turning the four checks into an else-if chain. That would stop the overwriting, but it only swaps one arbitrary winner for another: the four-colour description would come out as Black and not Cyan. Choosing the colour that appears first in the text is no better, since a list of colours says nothing about which of them matters. Writing a combined label or an empty string is also possible, but I do not know what the consumers of ColorantValue accept, so a value outside the four names in use here is a risk I would rather not take.

To know whether a description is ambiguous, all the colours have to be tested before anything is assigned. I could keep the four checks and add a counter plus a temporary variable to each, yet the rule would then be spread over four near-identical blocks. A small table of keywords per colour with one method that collects the matching colours states it in one place: return the colour if there is exactly one, otherwise null. The loop then assigns only a non-null result. The table needs the generic collections namespace, which is part of the standard library, and the LINQ import is already there.

The count has to be of colours and not of words. The keywords cover several languages, so a description such as "Black / Negro / Preto" matches three words that all mean the same thing. Today that gives Black, and it must go on giving Black. Because the table groups the words under their colour and a colour is selected once however many of its words match, the list holds a single entry and the answer is unchanged. The same grouping takes care of "ciano", which also contains "cian" and so matches two of the cyan words.

The matching itself stays as it is. The words are the same ones, they are still looked for as substrings, and the description is still lowered with the same ToLower call, only once per supply where the checks used to repeat it. So "Unidad AMARILLO" goes to Yellow before and after under ordinary casing rules, and a description without any colour word leaves ColorantValue untouched in both versions. I am not adding special treatment for a missing description, because that is a separate question from which colour wins, and the method is still called only for supplies of type Opc.

What a reader of the supply list will notice is limited to Opc supplies whose description names two or more colours. They stop being forced to the last matching colour and show the earlier value. I still have to check whether that earlier value can be empty for such a unit and how the places that display it cope, but the situation already arises for a description with no colour word, so they probably handle it.

Two comments would become false and have to move with the code. The one above the checks describes the later match winning, so it should explain why an ambiguous description is ignored. The opening description of the file says that Opc supplies get their colour from keywords, which now holds only when one colour is named. The constructor keeps its signature, so the place that builds this class from a printer device continues to compile.

A test should pin down four descriptions for an Opc supply that starts with a known ColorantValue. One naming only magenta must give Magenta. One naming the same colour in several languages must give that colour. One naming black and cyan must leave the starting value, where today it gives Cyan, and it is worth trying with the words in both orders. One naming no colour must also leave the starting value. It would help to choose a starting value that is none of the four names, so that an unwanted assignment cannot pass unnoticed.

@@ -2,17 +2,27 @@
  * Builds the supply list through the base class, adjusts it for this model, and zeroes one counter
  * type after the base class has loaded the counters. Toner capacities are read again from fixed
  * rows of the max-capacity column, chosen by colour. Opc supplies get their colour from keywords
- * in the description.
+ * in the description, but only when it names exactly one colour.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.XeroxModels
 {
     class XeroxPhaser6510 : XeroxStatistics 
     {
+        // Lower-case words that name each colour in the description of an Opc supply.
+        private static readonly Dictionary<string, string[]> OpcColorKeywords = new Dictionary<string, string[]>
+        {
+            { "Black", new[] { "negro", "black", "preto" } },
+            { "Yellow", new[] { "amarillo", "yellow", "amarelo" } },
+            { "Magenta", new[] { "magenta" } },
+            { "Cyan", new[] { "cian", "cyan", "ciano" } }
+        };
+
         public XeroxPhaser6510(Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -47,31 +57,33 @@
                     e.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", _printerDevice);
                 }
 
-                // The checks do not exclude each other, so a description naming two colours ends
-                // with the later match, and cyan is tested last.
+                // A description naming several colours does not tell which one applies, so
+                // ColorantValue is then left as it was, just as when no colour is named.
                 if (e.Type == SupplyType.Opc)
                 {
-                    if (e.Description.ToLower().Contains("negro") || e.Description.ToLower().Contains("black") || e.Description.ToLower().Contains("preto"))
+                    string opcColor = FindOpcColor(e.Description);
+
+                    if (opcColor != null)
                     {
-                        e.ColorantValue = "Black";
-                    }
-
-                    if (e.Description.ToLower().Contains("amarillo") || e.Description.ToLower().Contains("yellow") || e.Description.ToLower().Contains("amarelo"))
-                    {
-                        e.ColorantValue = "Yellow";
-                    }
-
-                    if (e.Description.ToLower().Contains("magenta"))
-                    {
-                        e.ColorantValue = "Magenta";
-                    }
-
-                    if (e.Description.ToLower().Contains("cian") || e.Description.ToLower().Contains("cyan") || e.Description.ToLower().Contains("ciano"))
-                    {
-                        e.ColorantValue = "Cyan";
+                        e.ColorantValue = opcColor;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour that the description names, or null when it names none or more than
+        /// one. Several words for the same colour count as one colour.
+        /// </summary>
+        private static string FindOpcColor(string description)
+        {
+            string lowered = description.ToLower();
+            List<string> namedColors = OpcColorKeywords
+                .Where(color => color.Value.Any(keyword => lowered.Contains(keyword)))
+                .Select(color => color.Key)
+                .ToList();
+
+            return namedColors.Count == 1 ? namedColors[0] : null;
         }
 
         /// <summary>
